The outcome-rule test for number values never says which case broke when one of the first two rules fails to move the form on, or when going back does not return to the rule page. Each step should be checked with its own message, so a failure points at the rule or at the navigation.

The first two outcome-rule cases look up the Previous button after the submit wait and click it straight away. Nothing states that the rule is what should have brought the button up. If the rule does not run, the test most likely stops inside Click or the following wait, with an error about an element or a timeout and no mention of outcome rules. The third case already treats the appearance of that button as proof that its rule ran, so the first two are weaker than the last for no visible reason. The return trip has the same gap: after Previous, the next masked text box is fetched and given a value without any check that the page is back.

I assert on previousButton with IsVisibleWithWait and a limit of two seconds before each click, the same evidence and limit that the third case relies on. After each return I assert that the next box, maskedTextBox2 or maskedTextBox3, is visible before it is typed into. I make these direct assertions instead of gathering them in an ExceptionHolder, because each later step depends on the one before it. Carrying on after a rule has failed only produces a second, misleading error.

Take '8' in the second box. If its rule does not run, the present lines go on to click a button that is not there, and the error probably describes the click. With the new lines the test stops after at most about two seconds of looking, with a message that names the second masked text box. If the rule runs, the button is found, the click happens as before, and maskedTextBox3 is confirmed before the third case begins.

The two messages for the rules have to differ, since the second case also tabs out and its submit can come from leaving the box. The return checks read IsVisible once, which should be enough because WaitForFormSubmit has already returned and the present test types into the same box at that point. I still have to check that the two-second limit suits the slower browsers.

@@ -212,11 +212,19 @@
                 // up after the wait. The same ID is fetched again after each later submit instead
                 // of reusing this reference.
                 var previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("2f63587c-c723-4c68-8350-57dc8bb51374");
+
+                // Asserted directly, without an ExceptionHolder, because every later step needs
+                // the rule to have reached the next page.
+                FrameworkUnitTestAssertion.Assert(previousButton.IsVisibleWithWait(TimeSpan.FromSeconds(2)), "Outcome rule does not execute for the first masked text box after its value is set.");
+
                 previousButton.Click();
                 runFlowPage.WaitForFormSubmit();
 
 
                 SilverAdvancedMaskedTextBox maskedTextBox2 = runFlowPage.GetComponentByID<SilverAdvancedMaskedTextBox>("faa91371-d1ad-457c-9cb7-b6048586fdbc");
+                // The second case can only start once Previous has led back to the rule page.
+                FrameworkUnitTestAssertion.Assert(maskedTextBox2.IsVisible(), "Second masked text box is not visible after going back from the first outcome rule.");
+
                 maskedTextBox2.Text = "8";
                 // Unlike the first and third cases, this one tabs out after typing, so the submit
                 // awaited next can also come from leaving the box.
@@ -226,11 +234,18 @@
 
                 previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("2f63587c-c723-4c68-8350-57dc8bb51374");
 
+                // The submit may come from the value change or from leaving the box, so the
+                // message mentions both.
+                FrameworkUnitTestAssertion.Assert(previousButton.IsVisibleWithWait(TimeSpan.FromSeconds(2)), "Outcome rule does not execute for the second masked text box after its value is set and it is tabbed out.");
+
                 previousButton.Click();
                 runFlowPage.WaitForFormSubmit();
 
 
                 SilverAdvancedMaskedTextBox maskedTextBox3 = runFlowPage.GetComponentByID<SilverAdvancedMaskedTextBox>("d1bbde41-19dc-4c2a-8f7b-c5c1ac1de2d3");
+                // The third case can only start once Previous has led back to the rule page.
+                FrameworkUnitTestAssertion.Assert(maskedTextBox3.IsVisible(), "Third masked text box is not visible after going back from the second outcome rule.");
+
                 // The third case ends the test with no return trip. It only checks that the next
                 // page's Previous button appears within two seconds, which the failure message
                 // ties to Run Rule On Value Change being true.
